The send flow in PlannedMeetings is harder to follow than it needs to be. Getting a usable invite token takes a private three-valued result and a switch. In that switch, one case's break only leaves the switch, and a comment has to explain that. The "send failed, use mail instead" outcome is also written out by hand in three places. The wanted result is a SaveAsync that reads straight through: get a token or stop, send, and report. The dialog, mail-off memory, saved token and every returned line and flag must behave exactly as today.

Today SaveAsync reads the stored invite token at the top of each of its three attempts. If the token has zero length and _mailOff is not set, it calls Verify and switches on the VerifyResult it gets back. MailOff does a bare break, and a comment is needed to explain that this break only leaves the switch, so the send goes ahead with the empty token. Cancelled returns a failure tuple. The default case rereads the token from the config, because Verify has just stored the one the dialog produced. So deciding which token to use is split between SaveAsync and Verify, and a private enum exists only to carry the answer from one to the other.

The split is what makes it awkward. The question SaveAsync wants answered is simple: which token do I send with, or must I stop? Verify answers a different question: what happened in the dialog? SaveAsync then turns that answer back into a token. Each enum value maps to exactly one token outcome. Verified means reread the config. MailOff means keep the zero-length token already read. Cancelled means stop. The enum adds no information beyond "a token, or nothing".

I plan to fold the token read, the dialog and the mapping into one private method that returns the token to send with, or null when the dialog was left without one. It reads the stored token first. If that token has any length, or _mailOff is already set, it returns the token straight away. That is the negation of the old guard, `token.Length == 0 && !_mailOff`, so the dialog opens in exactly the same cases. Otherwise it shows EmailVerifyForm as Verify did today.

Inside the dialog handling, the order stays as it is. form.MailOff is checked before the dialog result, so a relay that sends no mail still wins over a cancelled dialog. In that case _mailOff is set and the method returns the token it read at the start, whose length was zero. That is the same value the old break let through. A result other than OK, or a null form.Token, returns null. On success, the address and token are stored with _config.OrganizerEmail, SetInviteToken and _save(), exactly as before. The method then returns _config.GetInviteToken() rather than form.Token, which keeps the old default case's reread. If the config normalises the stored token, the send still uses what was stored.

At the call site in SaveAsync, the twelve-line block shrinks to two statements. The first gets the token from the new method. The second returns the cancelled failure when that token is null. The comment about the switch's break goes, because the break goes. In its place a short comment says when null comes back and that a mail-off relay proceeds with the empty stored token. With Verify's new shape the VerifyResult enum has no users left. It is private to the class, so removing it touches no other file.

I considered a smaller step: keep the enum and turn the switch into a switch expression. That fails because the three arms do different kinds of things. One keeps a value, one returns from the enclosing method, and one rereads the config. A switch expression cannot return from SaveAsync, so the Cancelled arm would still need its own statement.

I also considered having Verify return a tuple of the result and the token. That moves the mapping into Verify but keeps the enum and still leaves SaveAsync branching on it. A nullable string captures all three outcomes with no extra type. The compiler's nullable analysis then makes sure the null case is handled before the token reaches Request, which takes a non-null string.

The second duplication is the failure outcome. SaveAsync builds `(Texts.MeetingPlanSendFailed(...), true)` by hand three times. The reasons are Texts.Cancel after a cancelled dialog, Describe(ex) after a relay error, and Texts.MeetingPlanNetwork after three retried failures. Each time, the true flag means the caller still has to send the text by mail. A small private static helper takes the reason and returns the (Line, UseMail) pair. It names that pairing once, and it means a future change to how a failure reads happens in one spot. The success line, `announced ? (Texts.MeetingPlanSent(count), false) : (Texts.MeetingPlanMailOff, true)`, stays as it is. It is not a send failure, and the helper would not fit it. I will put the helper just before SaveAsync's documentation, since that is where it is used. I will also extend that documentation with one sentence: when no token is stored, the organiser is verified first, and leaving that dialog ends the send.

Example one: no token is stored, _mailOff is false, and the user closes the dialog without a code. Before, Verify returns VerifyResult.Cancelled and SaveAsync returns (Texts.MeetingPlanSendFailed(Texts.Cancel), true). After, the new method returns null and SaveAsync returns Failed(Texts.Cancel), which is the same pair. In both cases the meeting was already saved with InvitesSent set to false before the loop began.

Example two: no token is stored and the relay reports that it sends no mail. Before, Verify sets _mailOff and returns MailOff, the switch breaks, and the request goes out with the zero-length token. After, the method sets _mailOff and returns that same zero-length token. Suppose the relay then answers TOKEN. The catch clears the token and loops. On the next attempt the old guard skipped the dialog because _mailOff was set, and the new early return does the same. Either way the dialog never reappears during this instance.

A few edge cases need checking. A stored non-empty token never opens the dialog, before or after. If the dialog succeeds but the config rejects the token, the reread yields a zero-length value and the send proceeds with it, which is what the old default case did too. The TOKEN handler comment still holds: clearing the token makes the next attempt open the dialog, unless mail is off. DeleteAsync reads _config.GetInviteToken() directly and never verified anyone, so it stays untouched. Routing it through the new method would start showing a dialog on delete, which is a behaviour change nobody asked for.

A test for this should drive SaveAsync through the three dialog outcomes and compare the returned Line and UseMail with the values above. It should also pin down that MailOff wins over a cancelled dialog result, and that a second attempt after a TOKEN error does not reopen the dialog once _mailOff is set. The dialog is a real form, so such a test probably needs an interactive harness or a seam around EmailVerifyForm. That is outside this refactor. For now, the argument for unchanged behaviour is the one-to-one mapping of the old enum cases onto the new return values.

@@ -113,9 +113,14 @@
         return Texts.MeetingPlanInviteText(m.Subject, date, Credentials.FormatSessionId(m.Id), m.GetPassword());
     }
 
+    /// <summary>The outcome of a send that did not go through: the failure line for the list, with the
+    /// text still to go by mail.</summary>
+    private static (string Line, bool UseMail) Failed(string reason) => (Texts.MeetingPlanSendFailed(reason), true);
+
     /// <summary>
     /// Saves the meeting and sends its invitation through the relay; recipients that were removed get a
-    /// cancellation first. Returns the line for the list and whether the text still has to go by mail.
+    /// cancellation first. When no token is stored the organiser is verified first, and leaving that
+    /// dialog ends the send. Returns the line for the list and whether the text still has to go by mail.
     /// </summary>
     public async Task<(string Line, bool UseMail)> SaveAsync(IWin32Window owner, PlannedMeeting meeting,
                                                      IReadOnlyList<string> removed, bool isNew)
@@ -131,18 +136,10 @@
         // new id. Three such failures in a row end with the network message below.
         for (var attempt = 0; attempt < 3; attempt++)
         {
-            var token = _config.GetInviteToken();
-            if (token.Length == 0 && !_mailOff)
-            {
-                switch (Verify(owner))
-                {
-                    // This break leaves only the switch: the send goes ahead with an empty token,
-                    // and once _mailOff is set the dialog is not shown again.
-                    case VerifyResult.MailOff: break;
-                    case VerifyResult.Cancelled: return (Texts.MeetingPlanSendFailed(Texts.Cancel), true);
-                    default: token = _config.GetInviteToken(); break;
-                }
-            }
+            // Null only when the verification dialog was left without a token; once the relay has
+            // said it sends no mail, the send goes ahead with the empty stored token.
+            var token = InviteToken(owner);
+            if (token is null) return Failed(Texts.Cancel);
             try
             {
                 // Removed recipients are cancelled before the new list is invited, and the
@@ -173,10 +170,10 @@
             }
             catch (MeetingInviteException ex)
             {
-                return (Texts.MeetingPlanSendFailed(Describe(ex)), true);
-            }
-        }
-        return (Texts.MeetingPlanSendFailed(Texts.MeetingPlanNetwork), true);
+                return Failed(Describe(ex));
+            }
+        }
+        return Failed(Texts.MeetingPlanNetwork);
     }
 
     /// <summary>
@@ -241,11 +238,16 @@
     };
 
     /// <summary>
-    /// Verifies the organiser's address with the relay through a dialog. On success the address and
-    /// the token are saved. When the relay sends no mail for this installation, that is remembered.
-    /// </summary>
-    private VerifyResult Verify(IWin32Window owner)
-    {
+    /// The token to send with. When none is stored, the organiser's address is first verified with the
+    /// relay through a dialog; on success the address and the token are saved. When the relay sends no
+    /// mail for this installation, that is remembered, the dialog is not shown again and the stored
+    /// token is returned as it is. Returns <c>null</c> when the dialog was left without a token.
+    /// </summary>
+    private string? InviteToken(IWin32Window owner)
+    {
+        var token = _config.GetInviteToken();
+        if (token.Length > 0 || _mailOff) return token;
+
         using var form = new EmailVerifyForm(_config.RelayUrl, _config.OrganizerEmail);
         var result = form.ShowDialog(owner);
         // Checked before the dialog result, so a relay that sends no mail wins even if the dialog
@@ -253,14 +255,14 @@
         if (form.MailOff)
         {
             _mailOff = true;
-            return VerifyResult.MailOff;
-        }
-        if (result != DialogResult.OK || form.Token is null) return VerifyResult.Cancelled;
+            return token;
+        }
+        if (result != DialogResult.OK || form.Token is null) return null;
 
         _config.OrganizerEmail = form.Email;
         _config.SetInviteToken(form.Token);
         _save();
-        return VerifyResult.Verified;
+        return _config.GetInviteToken();
     }
 
     /// <summary>
@@ -275,17 +277,4 @@
         "RECIPIENTS" => Texts.MeetingPlanTooMany,
         _ => ex.Code,
     };
-
-    /// <summary>How a dialog answered the verification request.</summary>
-    private enum VerifyResult
-    {
-        /// <summary>The code was checked — the token is saved.</summary>
-        Verified,
-
-        /// <summary>The relay sends no mail for this installation.</summary>
-        MailOff,
-
-        /// <summary>The dialog was left without a token.</summary>
-        Cancelled,
-    }
 }
